The fight helpers in HostTest can miss what they are asked to hit. StrikeOrApproach finds the foe by name, so of two foes with the same name it may tap the wrong one. Taps on board cells go to the screen point even when the camera does not show it, and are lost without a word. WalkIntoFight leaves the hero outside the trigger when the given side is longer than one unit. The helpers should act on the very foe given, choose only cells in view, fail clearly when there is none (TapCell too), and treat the side as a direction.

These helpers exist so that a test can say what a player does in a fight, and trust that it is done. The weak spot is aim: several of them turn a precise argument, such as a unit, a cell or a side, into something looser before acting on it. When the looser form points elsewhere, nothing complains, and the test fails later for a reason far from the cause.

The clearest case is the first tap in StrikeOrApproach. It receives a BoardEntity, then reduces it to target.name plus "/Mesh/Chest" and hands that path to the runner's tapat. A name does not identify a unit. Instantiated objects in this program carry names ending in "(Clone)", as the world map test shows for one prefab, so two foes made from the same prefab very probably end up with equal names.

Take two foes both named "Goblin(Clone)", and a test that passes the second one as target. Today the command is "tapat Goblin(Clone)/Mesh/Chest" whichever of the two is passed, so the script cannot tell them apart and at best one of the two calls is right. Worse, the rest of the method goes on using the real target: the arrowed side and the walking goal come from its BoardPosition, so the tap and the follow-up can concern different units.

The remedy is to start from the object itself. I take the chest transform under the target's own transform, project it through Camera.main, and send the runner a plain tap at that point. With the two foes standing in different places, the two calls now give two different commands. This is the same route cells already take in this method, through WorldToScreenPoint and At, so it adds no new way of tapping.

I consider giving the target a unique name for the length of the tap, which would keep tapat as it is. I reject that because game code may look units up by name, and a test helper should not alter the scene it observes. Two things still have to be checked against a real fight: that "Mesh/Chest" sits directly under the entity's transform, and that tapat also aims at the chest's position through the main camera. Both are probably so, given the path in use today.

The second weakness is that a cell's screen point is used without asking whether it is on the screen. CellOnScreen projects any cell, and a projection always yields numbers, even for a cell past the edge of the view or behind the camera. TapCell sends those numbers on as if they were good. A tap outside the screen probably touches nothing, and the test simply carries on.

In the approach branch this matters more, because the method chooses the cell itself. It sorts the walkable area by distance to the foe and takes the first. Say the screen is 800 by 600, the foe stands at (5, 5), and the lit cells are (5, 4), which projects to (400, -20), and (4, 4), which projects to (350, 30). The distances are 1 and about 1.41, so today the script is "tap 400 -20", below the bottom edge, and the unit stays put. With cells out of view passed over, it becomes "tap 350 30" and the walk can happen.

I define being in view as a positive z, x from 0 up to but not including the screen width, and y likewise against the height. The z test is needed because a point behind the camera can still project to coordinates inside the rectangle. The check belongs in one small helper that walks a sequence of cells in order and returns the first one shown, since TapCell, the arrowed side and the lit cell all need exactly that.

Order is what keeps present behaviour intact. The lit cells are still sorted by the same distance, and the four sides of the foe are still tried in the same sequence with the same arrow test. Whenever the first candidate is in view, the answer is the one given today. Only a candidate whose tap would fall off the screen gives way to the next one.

When no candidate qualifies, the helper throws an InvalidOperationException that says what it was looking for. For an empty walkable area or a foe with no arrowed side, First already throws that type today, with only a generic message about the sequence, so the kind of failure is unchanged. Returning quietly would be worse: the hot seat test plays up to 60 rounds, and a unit that silently does nothing could use them all up before anything is noticed.

TapCell is where a caller can notice a difference. A cell the camera does not show now fails at once instead of producing a lost tap. For a cell in view the script is still "tap" followed by the same projected point. I leave CellOnScreen itself alone, because projecting a cell is a fair question even when the answer lies off screen, and some test may want that point for something other than a tap.

The foe's own tap does not get this check, deliberately. A foe out of view is a legitimate situation: the tap reaches nothing, and the method then falls through to walking closer, which is just what a player would do. Throwing there would turn a working approach into a failure. So the strictness applies to cells the helper must hit, not to the first probing tap.

WalkIntoFight has the same looseness in another form. Its comment promises a spot just inside the trigger's edge, yet the side vector is multiplied as it stands by the radius minus 0.5. With a radius of 2, Vector3.right gives 1.5 and is fine, but the diagonal (1, 0, 1) has length about 1.41 and puts the hero roughly 2.12 away, outside the trigger. Normalizing gives 1.5 for both. Vector3.right, which the battle end test passes, and the default Vector3.back already have length one, so their positions do not move.

The cases worth pinning down are a fight with two foes of one name where the second is struck, a cell outside the view passed to TapCell, an approach whose nearest lit cell is off screen, and a diagonal side for WalkIntoFight. The comments on these helpers also have to follow, since "first arrowed cell" and "nearest lit cell" now mean the first and nearest in view. Signatures of the existing helpers stay as they are, and the new ones are private, so they cannot collide with names that test classes define for themselves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Host;
@@ -72,16 +73,50 @@
 		return Num(p.x) + " " + Num(p.y);
 	}
 
-	/// <summary>A board cell's screen point through the main (fight) camera.</summary>
+	/// <summary>Whether a screen point of the main (fight) camera is in its view: in front of the camera and within the screen.</summary>
+	private static bool InView(Vector3 p)
+	{
+		return p.z > 0f
+			&& p.x >= 0f && p.x < Screen.width
+			&& p.y >= 0f && p.y < Screen.height;
+	}
+
+	/// <summary>A board cell's screen point through the main (fight) camera; it can lie out of view.</summary>
 	protected static Vector3 CellOnScreen(Vector2 cell)
 	{
 		return Camera.main.WorldToScreenPoint(BoardHelper.GridToWorldPosition(cell));
 	}
 
-	/// <summary>A tap on a board cell, where the main (fight) camera shows it.</summary>
+	/// <summary>
+	/// The first of the cells that the main (fight) camera shows. Fails when it shows none of them:
+	/// a tap out of view would be lost without a word.
+	/// </summary>
+	private static Vector2 FirstInView(IEnumerable<Vector2> cells, string what)
+	{
+		foreach (Vector2 cell in cells)
+		{
+			if (InView(CellOnScreen(cell)))
+			{
+				return cell;
+			}
+		}
+		throw new InvalidOperationException("Nothing to tap in the camera's view: " + what);
+	}
+
+	/// <summary>
+	/// The screen point of that very unit's chest through the main (fight) camera (a path would not
+	/// do: units of one kind share their name).
+	/// </summary>
+	private static Vector3 ChestOnScreen(BoardEntity unit)
+	{
+		return Camera.main.WorldToScreenPoint(unit.transform.Find("Mesh/Chest").position);
+	}
+
+	/// <summary>A tap on a board cell, where the main (fight) camera shows it; fails when the cell is out of view.</summary>
 	protected string TapCell(int x, int y)
 	{
-		return Run("tap " + At(CellOnScreen(new Vector2(x, y))));
+		Vector2 cell = FirstInView(new[] { new Vector2(x, y) }, "cell " + x + " " + y);
+		return Run("tap " + At(CellOnScreen(cell)));
 	}
 
 	/// <summary>The fight's units (BattleMaster's).</summary>
@@ -95,43 +130,54 @@
 
 	/// <summary>
 	/// The hero steps into the level's fight trigger, just inside its edge on the given side of the
-	/// fight NPC (the start point's side, -z, unless named); triggers fire on the next frame.
+	/// fight NPC (the start point's side, -z, unless named; only its direction counts, not its
+	/// length); triggers fire on the next frame.
 	/// </summary>
 	protected static void WalkIntoFight(Vector3? side = null)
 	{
 		GameObject npc = Host.Runner.FindActive("FightNPC");
-		GameMaster.Instance.Player.transform.position = npc.transform.position + (side ?? Vector3.back) * (Host.GameData.FightTriggerRadius - 0.5f);
+		Vector3 direction = (side ?? Vector3.back).normalized;
+		GameMaster.Instance.Player.transform.position = npc.transform.position + direction * (Host.GameData.FightTriggerRadius - 0.5f);
 	}
 
 	/// <summary>
-	/// The current unit in a fight taps the foe and strikes it when in reach (when sides to strike
-	/// from are offered, from the first arrowed cell next to it), else walks to the lit cell nearest
-	/// to it; the output.
+	/// The current unit in a fight taps the foe (that very one, also when others share its name) and
+	/// strikes it when in reach (when sides to strike from are offered, from the first arrowed cell
+	/// in view next to it), else walks to the lit cell in view nearest to it; the output.
 	/// </summary>
 	protected string StrikeOrApproach(BoardEntity current, BoardEntity target)
 	{
 		Vector2 from = current.Properties.BoardPosition;
-		string output = Run("tapat " + target.name + "/Mesh/Chest\nwait 1.2");
+		// A foe out of view is no failure here: the tap does nothing and the unit walks closer.
+		string output = Run("tap " + At(ChestOnScreen(target)) + "\nwait 1.2");
 		if (Host.Runner.FindActiveOrNull("CancelAttackButton") != null)
 		{
-			// Sides to strike from are offered: the first arrowed cell next to the foe.
+			// Sides to strike from are offered: the first arrowed cell in view next to the foe.
 			output += Run("tap " + At(CellOnScreen(ArrowedSideOf(target))));
 		}
 		else if (Units.getCurrentUnit() == current && current.Properties.BoardPosition == from && !current.IsMoving())
 		{
-			Vector2 goal = target.Properties.BoardPosition;
-			BoardNode cell = BoardField.Instance.GetWalkableArea(current).OrderBy(n => Vector2.Distance(new Vector2(n.X, n.Y), goal)).First();
-			output += Run("tap " + At(CellOnScreen(new Vector2(cell.X, cell.Y))));
+			output += Run("tap " + At(CellOnScreen(LitCellTowards(current, target))));
 		}
 		return output;
 	}
 
-	/// <summary>The first cell beside the foe that an attack arrow marks (a side to strike it from).</summary>
+	/// <summary>The lit cell in view that is nearest to the foe; fails when the unit has none to walk to.</summary>
+	private static Vector2 LitCellTowards(BoardEntity current, BoardEntity target)
+	{
+		Vector2 goal = target.Properties.BoardPosition;
+		IEnumerable<Vector2> cells = BoardField.Instance.GetWalkableArea(current).Select(n => new Vector2(n.X, n.Y))
+			.OrderBy(c => Vector2.Distance(c, goal));
+		return FirstInView(cells, "a lit cell for " + current.name);
+	}
+
+	/// <summary>The first cell in view beside the foe that an attack arrow marks (a side to strike it from); fails when there is none.</summary>
 	protected static Vector2 ArrowedSideOf(BoardEntity target)
 	{
 		Vector2 at = target.Properties.BoardPosition;
-		return new[] { new Vector2(-1f, 0f), new Vector2(0f, -1f), new Vector2(0f, 1f), new Vector2(1f, 0f) }.Select(d => at + d)
-			.First(c => BoardAttackArrows.Instance.tileHasArrow((int)c.x, (int)c.y));
+		IEnumerable<Vector2> sides = new[] { new Vector2(-1f, 0f), new Vector2(0f, -1f), new Vector2(0f, 1f), new Vector2(1f, 0f) }.Select(d => at + d)
+			.Where(c => BoardAttackArrows.Instance.tileHasArrow((int)c.x, (int)c.y));
+		return FirstInView(sides, "an arrowed side of " + target.name);
 	}
 
 	public virtual void Dispose()
